When a document is read from a stream whose link count or visible-for count is negative, it fails with a bare arithmetic overflow that says nothing about the data. Reading should fail with an invalid-data error naming the document, the count and its value, so that damaged streams can be diagnosed.

Both counts come straight from `input.readInt()` and go directly into an array creation, `new Link[links]` and `new VisibleFor[visibileFors]`. Nothing checks the sign. A negative count has no valid meaning here, so it points to a damaged stream or to a reader that has lost its position in the layout. Today the runtime does reject it, but only as an `OverflowException` from the array creation, which reads like a calculation bug and not like bad input. Requests, responses and the carrier factory all read documents through this method, so the vague error can surface in several places.

I check each count right after it is read and throw `System.IO.InvalidDataException` with the document id, the kind of count and the value. Treating a negative count as zero would be the gentler choice, but it is wrong for a positional stream: the fields that follow would be read from the wrong place and the document would be filled with nonsense. I write the exception type with its full name because both checks are small and need nothing else from that namespace.

With a link count of -1 for document 7, the present lines throw `OverflowException` at `new Link[links]`. The new lines throw the invalid-data error with the text "Document 7 has a negative link count in the stream: -1." A count of 0 still gives an empty array and a count of 2 still reads two links, since the condition is strictly below zero. A huge positive count from a damaged stream is not covered, because these lines offer no sound upper limit.

The exception type changes for negative counts, so any handler that catches `OverflowException` around document reading has to be checked; `InvalidDataException` does not derive from it, nor from `IOException`. Tests should pin -1 for each count, asserting the type and the value in the message, and should keep 0 as a valid count for both arrays.

@@ -87,6 +87,15 @@
 			// The Links array is always replaced, even when the count is 0, so a document read
 			// from the stream never keeps old links.
 			int links = input.readInt();
+			// A negative count is never valid, so the stream is damaged or the reader is out of step
+			// with the layout. Reading on would only fill the document with misplaced fields, so
+			// stop here and report the count.
+			if (links < 0)
+			{
+				throw new System.IO.InvalidDataException(string.Format(
+					"Document {0} has a negative link count in the stream: {1}.",
+					entity.DocumentId, links));
+			}
 			entity.Links = new Link[links];
 			for (int i = 0; i < links; i++) 
 			{
@@ -107,6 +116,13 @@
 			// VisibleFor is always replaced as well. The count sets the array length, and each
 			// entry is read by VisibleForSerializer.
 			int visibileFors = input.readInt();
+			// A negative count is rejected for the same reason as a negative link count.
+			if (visibileFors < 0)
+			{
+				throw new System.IO.InvalidDataException(string.Format(
+					"Document {0} has a negative visible-for count in the stream: {1}.",
+					entity.DocumentId, visibileFors));
+			}
 			entity.VisibleFor = new VisibleFor[visibileFors];
 			for (int i = 0; i < visibileFors; i++) 
 			{
